Every helper dialog in the options table (file pickers, menu choices, search paths, layers, models, sets, list and template files, XML selection) and the per-option reset overwrite a value the moment they are accepted. Nothing keeps the previous value. One wrong click in a dialog, for example one that clears a carefully built path list, means rebuilding it by hand. The table should remember these edits so the user can step back through them and forward again. Loading user options, Reset and Reload replace values wholesale, so they should start the remembered edits afresh.

Today each command handler follows the same flow. It reads the option's current Value, builds a dialog view model from it, shows the dialog through DialogService, and on a true result assigns the dialog's output straight to data.Value. OnResetData calls data.Reset() directly. None of these paths keeps the value that was there before, so once a dialog is accepted the old value exists only in the user's memory. For options like search paths, menu selections or layer ranges, which are compound strings built through the dialogs, that makes a mistaken acceptance costly.

Every write that the table itself causes already passes through one of a dozen known assignment sites. That makes this class the natural owner of an edit history. I do not have to hook the model or the definition. I only have to route those assignments through a single private helper that remembers the option, the value before and the value after. OnResetData cannot use that helper because the model decides the reset value. So it captures data.Value before data.Reset() and hands the old value to a recording helper that reads the new value afterwards. Both paths record an entry only when the value actually changed. Accepting a dialog without changing anything therefore does not clutter the history.

I keep two stacks, undo and redo, in the private data region. Any new edit empties the redo stack, because redoing past a fresh edit would replay a value onto a state it was never meant for. Undo pops the newest entry, writes its OldValue back and pushes it onto the redo stack. Redo mirrors that, writing NewValue and pushing back onto the undo stack. The entry is a small private nested class holding the ConfigPageDataModel and the two strings. It is an implementation detail and no caller needs it.

The tricky case is a value that changed outside the history. The grid probably lets users type into the value cells directly, and those changes never go through a command. If I blindly restored OldValue, an Undo after such typing would silently throw away what the user typed. So Undo checks that the option still holds the NewValue the entry wrote. If it does not, the entry has been overtaken, and I drop it and try the next one. Redo applies the same check against OldValue. This means an Undo can skip a stale entry and revert an older edit on some other option. I think that is the honest reading of "the last thing a dialog did that is still in effect", and I describe it in the Undo summary. Undo and Redo return true only when they actually restored a value, which gives tests and callers a clear signal.

I considered recording every change by listening to DefinitionChanged, which the constructor already subscribes to. That event carries no arguments, though. It says something changed, not which option or from what, so it cannot feed a history. I also considered putting the history on ConfigPageDataModel itself. That would spread it across every option and lose the ordering between options, which is exactly what a user expects Undo to follow.

SetUserOptions, Reset and Reload replace values on every page at once, outside these commands. Any entry recorded before them would either be stale or, worse, happen to match and revert a loaded value to something from a previous session. So all three clear both stacks. In SetUserOptions I clear at the start of the try block, next to the page clearing, so the history is empty even if an exception escapes later. Reset and Reload clear after their loops. The window calls Reset and Reload from its buttons and SetUserOptions at startup, so the visible effect there is only that undo starts fresh after those actions. No existing result or event changes.

For the view I add UndoCommand and RedoCommand in the same lazily created RelayCommand style as the others. Their CanExecute delegates call the public CanUndo and CanRedo, which simply test the stack counts, as HasInputFile already does for Models and Sets. CanUndo can be true while every remaining entry is stale. In that case Undo just discards them and returns false, after which CanUndo becomes false. I accept that rather than scanning the stack on every CanExecute query. The public methods CanUndo, CanRedo, Undo and Redo follow the shape of CanReset and Reset, so the window can also wire buttons the way it already wires Reset and Reload.

OnFile has four branches that each assign fileName on a true result. Each now calls the helper instead, and the comment that they "write back only on true" stays correct. In OnXMLSelection the write sits inside the try block. The helper runs there too, so a failing setter is still reported through the existing error message. In that case nothing is recorded, because the helper records only after the assignment returns.

The header comment describes the dialog flow and needs a sentence about the history and what clears it. The OnResetData summary needs to say a changing reset is recorded. The rest of the file's comments stay true.

Consider the menu example from OnMenu's own summary. With items A, B, C and Value "C,A", accepting with only B checked sets Value to "B". Today "C,A" is gone. With the history, the entry holds OldValue "C,A" and NewValue "B". Undo sees Value is still "B", writes "C,A" and returns true. Redo then sees "C,A" matches OldValue, writes "B" back and returns true.

Now a stale case. After that same menu edit, the user types "B,C" into the cell. Undo pops the entry, sees "B,C" rather than "B", drops it, finds nothing older and returns false. The typed "B,C" survives, where a naive restore would have replaced it with "C,A".

A reset example works the same way. If an option holds "D:\work" and its reset returns it to an empty default, the entry records "D:\work" to the new value, and Undo brings "D:\work" back. If the option was already at its default, Reset leaves the value equal and nothing is recorded.

Comparison uses string equality on Value. A null value is handled naturally: null before and "x" after records, and null before and null after does not. Whether assigning Value raises DefinitionChanged, and so PageChanged, depends on the model and probably does. The history does not change that either way.

Tests should pin down several things. First, a recorded edit undoes and redoes to the exact strings. Second, an unchanged write records nothing. Third, a new edit after an Undo empties the redo side. Fourth, a stale entry is skipped without touching the typed value. Fifth, SetUserOptions, Reset and Reload each leave CanUndo and CanRedo false. The existing tests around CanReload, StoreUserOptions, SetUserOptions and the PageChanged count should keep passing unchanged, since none of those outcomes move.

@@ -2,7 +2,9 @@
  * Presents the pages of a configuration definition to a view and opens helper dialogs that edit
  * single option values. Each command receives the option as its parameter and builds a dialog view
  * model from the option's current value. It shows the dialog through DialogService and writes the
- * result back only when the dialog returns true. StoreUserOptions and SetUserOptions copy values
+ * result back only when the dialog returns true. Each such write, and each changing ResetData, is
+ * recorded in an edit history that Undo and Redo step through; SetUserOptions, Reset and Reload
+ * clear that history because they replace values wholesale. StoreUserOptions and SetUserOptions copy values
  * between the pages and a user options store. During a load, _isLoading mutes the definition's
  * change event, so PageChanged fires once per load; the constructor subscribes to that event and
  * Dispose unsubscribes.
@@ -11,6 +13,7 @@
 using ConfigurationManager.MVVM;
 using ConfigurationManager.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,14 @@
         /// True only while SetUserOptions runs. OnDefinitionChanged reads it.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Dialog and ResetData writes that Undo can revert, newest on top.
+        /// </summary>
+        private readonly Stack<OptionEdit> _undoEdits = new Stack<OptionEdit>();
+        /// <summary>
+        /// Edits reverted by Undo that Redo can apply again. Any new edit empties it.
+        /// </summary>
+        private readonly Stack<OptionEdit> _redoEdits = new Stack<OptionEdit>();
         #endregion
 
         #region Public Property Interface
@@ -69,6 +80,8 @@
         private RelayCommand _fileListCommand;
         private RelayCommand _xmlSelectionCommand;
         private RelayCommand _templateListCommand;
+        private RelayCommand _undoCommand;
+        private RelayCommand _redoCommand;
 
         /// <summary>
         /// Raised by OnDefinitionChanged outside loads, and once at the end of each SetUserOptions
@@ -210,6 +223,31 @@
                 return _setsCommand;
                 }
             }
+
+        public ICommand UndoCommand
+            {
+            get
+                {
+                if (_undoCommand == null)
+                    {
+                    // Enabled while any recorded edit remains, even one that Undo later finds stale.
+                    _undoCommand = new RelayCommand (param => Undo(), param => CanUndo());
+                    }
+                return _undoCommand;
+                }
+            }
+
+        public ICommand RedoCommand
+            {
+            get
+                {
+                if (_redoCommand == null)
+                    {
+                    _redoCommand = new RelayCommand (param => Redo(), param => CanRedo());
+                    }
+                return _redoCommand;
+                }
+            }
         #endregion
         #endregion
         #region Configuration Management
@@ -255,12 +293,17 @@
             return false;
             }
 
+        /// <summary>
+        /// Resets every page. Recorded edits no longer describe the values, so the history is
+        /// cleared. Reload does the same.
+        /// </summary>
         public void Reset()
             {
             foreach (IConfigPage page in _config.Pages)
                 {
                 page.Reset();
                 }
+            ClearEditHistory();
             }
 
         public void Reload()
@@ -269,6 +312,58 @@
                 {
                 page.Reload();
                 }
+            ClearEditHistory();
+            }
+
+        /// <summary>
+        /// True while any recorded edit remains, whether or not it is still in effect.
+        /// </summary>
+        public bool CanUndo()
+            {
+            return _undoEdits.Count > 0;
+            }
+
+        public bool CanRedo()
+            {
+            return _redoEdits.Count > 0;
+            }
+
+        /// <summary>
+        /// Restores the old value of the newest recorded edit and moves it to the redo history.
+        /// An edit whose option no longer holds the value it wrote was overtaken by a change made
+        /// outside the history; it is dropped and the next one is tried. Returns true when a value
+        /// was restored.
+        /// </summary>
+        public bool Undo()
+            {
+            while (_undoEdits.Count > 0)
+                {
+                OptionEdit edit = _undoEdits.Pop();
+                if (edit.Data.Value != edit.NewValue)
+                    continue;
+                edit.Data.Value = edit.OldValue;
+                _redoEdits.Push (edit);
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Applies again the newest edit reverted by Undo, if its option still holds the value Undo
+        /// restored. Stale entries are dropped as in Undo. Returns true when a value was applied.
+        /// </summary>
+        public bool Redo()
+            {
+            while (_redoEdits.Count > 0)
+                {
+                OptionEdit edit = _redoEdits.Pop();
+                if (edit.Data.Value != edit.OldValue)
+                    continue;
+                edit.Data.Value = edit.NewValue;
+                _undoEdits.Push (edit);
+                return true;
+                }
+            return false;
             }
         #endregion
         #region Options Access
@@ -323,6 +418,8 @@
             _isLoading = true;
             try
                 {
+                // Recorded edits refer to values this load replaces, so the history starts over.
+                ClearEditHistory();
                 // Every page is cleared first, so options missing from the store stay cleared
                 // instead of keeping old values. A null store just clears all pages.
                 foreach (IConfigPage page in _config.Pages)
@@ -376,13 +473,17 @@
         #endregion
         #region Command Event Handlers
         /// <summary>
-        /// Parameters that are not ConfigPageDataModel are ignored.
+        /// Parameters that are not ConfigPageDataModel are ignored. A reset that changes the value
+        /// is recorded so Undo can bring the old value back.
         /// </summary>
         private void OnResetData (object param)
             {
             if (param is ConfigPageDataModel)
                 {
-                (param as ConfigPageDataModel).Reset();
+                ConfigPageDataModel data = param as ConfigPageDataModel;
+                string oldValue = data.Value;
+                data.Reset();
+                RecordEdit (data, oldValue);
                 }
             }
         /// <summary>
@@ -395,7 +496,7 @@
             ConfigPageDataModel data = param as ConfigPageDataModel;
             ConfigFileListViewModel viewModel = new ConfigFileListViewModel (data.Command, data.Description, data.Value);
             if (DialogService.ShowDialog (this, viewModel) == true)
-                data.Value = viewModel.ListFile;
+                ApplyValue (data, viewModel.ListFile);
             }
 
         /// <summary>
@@ -406,7 +507,7 @@
             ConfigPageDataModel data = param as ConfigPageDataModel;
             ConfigTemplateListViewModel viewModel = new ConfigTemplateListViewModel (data.Command, data.Description, data.Value);
             if (DialogService.ShowDialog (this, viewModel) == true)
-                data.Value = viewModel.TemplateListFile;
+                ApplyValue (data, viewModel.TemplateListFile);
             }
 
         /// <summary>
@@ -420,7 +521,7 @@
                 {
                 ConfigXMLSelectionViewModel viewModel = new ConfigXMLSelectionViewModel (new ConfigXMLSelectionModel (data.Value));
                 if (DialogService.ShowDialog (this, viewModel) == true)
-                    data.Value = viewModel.TemplateFile;
+                    ApplyValue (data, viewModel.TemplateFile);
                 }
             catch (Exception e)
                 {
@@ -452,7 +553,7 @@
                     }
                 OptionMenuViewModel model = new OptionMenuViewModel (data.Name, menus, (data.Value == null) ? new string[] { } : data.Value.Split (new char[] { ',' }));
                 if (DialogService.ShowDialog (this, model) == true)
-                    data.Value = string.Join (",", model.GetChoices());
+                    ApplyValue (data, string.Join (",", model.GetChoices()));
                 }
             }
 
@@ -471,7 +572,7 @@
                     bool? result = DialogService.ShowOpenFileDialog (data.Description, ref fileName, false);
                     if (result == true)
                         {
-                        data.Value = fileName;
+                        ApplyValue (data, fileName);
                         }
                     }
                 else if (data.Type == OptionType.WFile)
@@ -479,7 +580,7 @@
                     bool? result = DialogService.ShowSaveFileDialog (data.Description, ref fileName);
                     if (result == true)
                         {
-                        data.Value = fileName;
+                        ApplyValue (data, fileName);
                         }
                     }
                 else if (data.Type == OptionType.RFile)
@@ -487,7 +588,7 @@
                     bool? result = DialogService.ShowOpenFileDialog (data.Description, ref fileName);
                     if (result == true)
                         {
-                        data.Value = fileName;
+                        ApplyValue (data, fileName);
                         }
                     }
                 else if (data.Type == OptionType.Path)
@@ -495,7 +596,7 @@
                     bool? result = DialogService.ShowBrowsePathDialog (data.Description, ref fileName);
                     if (result == true)
                         {
-                        data.Value = fileName;
+                        ApplyValue (data, fileName);
                         }
                     }
                 }
@@ -508,7 +609,7 @@
                 ConfigPageDataModel data = param as ConfigPageDataModel;
                 SearchPathsViewModel paths = new SearchPathsViewModel (data.Value);
                 if (DialogService.ShowDialog (this, paths) == true)
-                    data.Value = string.Join (";", paths.GetPaths());
+                    ApplyValue (data, string.Join (";", paths.GetPaths()));
                 }
             }
 
@@ -522,7 +623,7 @@
                 MaskLayersViewModel layers = new MaskLayersViewModel (data.Command, data.Value);
                 if (DialogService.ShowDialog (this, layers) == true)
                     {
-                    data.Value = layers.GetLayers();
+                    ApplyValue (data, layers.GetLayers());
                     }
                 }
             }
@@ -536,7 +637,7 @@
                 if (DialogService.ShowDialog (this, models) == true)
                     {
                     // Stores the ToString text of the chosen model.
-                    data.Value = models.GetModel().ToString();
+                    ApplyValue (data, models.GetModel().ToString());
                     }
                 }
             }
@@ -562,7 +663,7 @@
                 CatiaFileViewModel models = new CatiaFileViewModel (_fileName, modelName, data.Value);
                 if (DialogService.ShowDialog (this, models) == true)
                     {
-                    data.Value = models.GetSets();
+                    ApplyValue (data, models.GetSets());
                     }
                 }
             }
@@ -577,6 +678,49 @@
                 PageChanged?.Invoke();
                 }
             }
+
+        /// <summary>
+        /// Writes a dialog result to the option and records the change for Undo.
+        /// </summary>
+        private void ApplyValue (ConfigPageDataModel data, string value)
+            {
+            string oldValue = data.Value;
+            data.Value = value;
+            RecordEdit (data, oldValue);
+            }
+
+        /// <summary>
+        /// Records the change from oldValue to the option's present value. Nothing is recorded
+        /// when the value did not change. A new edit empties the redo history.
+        /// </summary>
+        private void RecordEdit (ConfigPageDataModel data, string oldValue)
+            {
+            string newValue = data.Value;
+            if (newValue == oldValue)
+                return;
+            OptionEdit edit = new OptionEdit();
+            edit.Data = data;
+            edit.OldValue = oldValue;
+            edit.NewValue = newValue;
+            _undoEdits.Push (edit);
+            _redoEdits.Clear();
+            }
+
+        private void ClearEditHistory()
+            {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            }
+
+        /// <summary>
+        /// One value written to an option by a dialog or by ResetData.
+        /// </summary>
+        private class OptionEdit
+            {
+            public ConfigPageDataModel Data;
+            public string OldValue;
+            public string NewValue;
+            }
         #endregion
         }
     }
